A menu item can show an image, a title and a second line of text, but it has no place for a short value at its right edge, such as an unread count or a keyboard shortcut. Authors have to append it to the title, where it does not line up between items and may be trimmed away. Please give MenuItem an optional SideText property, settable in code and in the designer. It should be right-aligned, count towards the item's minimum size, never be overlapped by the title or subtext, and repaint when changed. Items that leave it empty must look and measure as they do today.

The item paints two pieces of text today: the title, and below it the subtext when there is one. Both are left-aligned through the shared formatTekstu. The title box runs to 5 pixels short of the right edge without an image and to the edge itself with one. Nothing reserves room at the right, so a counter or a shortcut can only be glued onto Text. There it moves with the length of the title, and since the format trims with EllipsisWord, it is the first thing lost when the item is narrow.

What I want is a third, independent piece of text with its own property, SideText. It follows the shape of SubText: a string that defaults to empty, sits in the Appearance category, and has a setter that acts only on a real change and asks an attached menu to resize its items. The one difference is an Invalidate of its own. A counter going from 3 to 4 probably measures the same, so the item's size need not change, and I do not want the repaint to depend on what ResizeItems does in that case.

I considered adding a constructor parameter and decided against it. The items collection builds entries through the existing constructors with an id, a text and optionally a subtext and an image, and all of those calls keep working untouched. A side value is also the sort of thing that changes during the life of an item, so a property is the natural entry point.

For appearance I reuse the subtext font and colour from Menu.ItemsStyle. A new pair of style settings would reach into another type for little gain, and a secondary value next to the title reads well in the secondary style. The disabled rule is the same as for the other texts: the style colour when the item is Enabled or Selected, otherwise Color.Silver. That way a selected item does not end up with a greyed counter beside a normally coloured title.

The alignment needs a decision too. I could switch formatTekstu to the right for one call and back again, but its comment already warns that the order of assignments decides where the title and subtext sit, and a forgotten reset would push the title to the right. A second StringFormat, set once in InitializeComponent to Far, Center and NoWrap, avoids that trap. NoWrap matters because a shortcut containing a space must not break onto a second line.

Measuring and painting have to agree, so both go through one helper. It returns Size.Empty when there is no side text; otherwise it returns the TextRenderer measurement in the subtext font, plus 5 pixels of gap. With no menu attached it falls back to the control's own Font, since the style is only reachable through Menu. The gap lies on the left of a right-aligned text, so if DrawString comes out slightly wider than TextRenderer's measurement, the extra pixels fall into the gap first.

In GetMiniumumSize the side width is added before the 10 pixels of padding and before the MinimumWidth floor, so the floor still applies to the complete width. The documented example, a 60 by 13 title with a 32 by 32 image, gives 107 by 36 now and still does when SideText is empty. If the side text measures 19 by 13, the helper returns 24 by 13 and the result becomes 131 by 36, because 13 + 4 is below 36. In that 131-pixel item the title runs from 42 to 102, which is exactly its measured 60.

The height takes the same allowance of 4 as the image, because the side text box is inset 2 pixels at the top and bottom. This has to happen only when there is a side text. An item with neither title nor image has height 0 at that point, and an unconditional comparison against 0 + 4 would raise it to 4, which would change items that never use the property. Hence the IsEmpty check.

In paint I compute the left edge of the side box and let the title end there. Take an item 130 wide and 50 high, no image, and the same 24-pixel side size. The title box is x 5 and width 120 at present. Under the new lines the side box starts at 130 - 5 - 24 = 101 and the title becomes 96 wide, ending exactly at 101. With a 32-wide scaled image the title starts at 42, and its width goes from 88 to 59.

The subtext needs the same treatment, because the side text is centred over the full item height and would otherwise collide with the second line. In that image example the subtext box goes from width 84 to 59, ending at the same 101. I set both widths from the box's own X, not by subtracting the side width, because the existing boxes do not share a right edge: the title with an image runs to Width and the subtext to Width - 4.

A very narrow item is the awkward case. At width 60 with a 32-wide image and a 24-pixel side size, the side box starts at 31, left of the text column at 42, so the remaining width is -11. DrawString treats a zero width as no limit, which would let the title run straight across the side text, so I hold the width at 1 or more. The title then all but vanishes while the side value stays readable, though it may touch the image. The minimum size exists to prevent this, provided the menu honours it, which I still have to check.

A test should pin that the minimum size is unchanged for null and empty SideText, including an item with no title and no image, and that a non-empty value widens it by the measured width plus 5 when MinimumWidth does not take over. It should also check that setting the same value twice asks the menu to resize only once, and that a change on an item without a menu does not throw. Painting is best checked by eye, with and without image and subtext, enabled, disabled and selected. The comments that list the resizing setters and describe the shared format also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * A custom-painted WinForms menu entry that draws an optional scaled image, a title and an
- * optional second line of text, and tells its owning IMenu when its size-relevant values change.
- * The Font, Text, SubText and Image setters ask the menu to re-lay out its items. Painting reads
+ * A custom-painted WinForms menu entry that draws an optional scaled image, a title, an optional
+ * second line of text and an optional short text at the right edge, and tells its owning IMenu
+ * when its size-relevant values change. The Font, Text, SubText, SideText and Image setters ask
+ * the menu to re-lay out its items. Painting reads
  * colours and fonts from Menu.ItemsStyle, so an item with no Menu draws nothing. The menu's
  * MenuMode decides behaviour: in Select mode a click toggles Selected, and in Click mode mouse
  * down and up drive a pressed look. Two small EventArgs types carry an item and, for clicks, a
@@ -33,11 +34,16 @@
         private bool _selected;
         private IContainer components;
         /// <summary>
-        /// A single StringFormat is shared by both DrawString calls in paint. Its LineAlignment is
-        /// rewritten before each draw, so the order of those assignments decides where the title
-        /// and subtext sit.
+        /// One StringFormat is shared by the title and subtext DrawString calls in paint. Its
+        /// LineAlignment is rewritten before each draw, so the order of those assignments decides
+        /// where the title and subtext sit.
         /// </summary>
         private readonly StringFormat formatTekstu = new StringFormat();
+        /// <summary>
+        /// The side text has its own StringFormat, because it is right-aligned and never wraps.
+        /// </summary>
+        private readonly StringFormat formatSideText = new StringFormat();
+        private string _sideText = "";
 
         [Category("Action")]
         [Browsable(true)]
@@ -74,7 +80,7 @@
         public override Font Font {
             get { return base.Font; }
             set {
-                // Font, Text, SubText and Image all follow this pattern, because each feeds
+                // Font, Text, SubText, SideText and Image all follow this pattern, because each feeds
                 // GetMiniumumSize. Only a real change, and only while attached to a menu, calls
                 // Menu.ResizeItems.
                 if (Font != value) {
@@ -175,6 +181,27 @@
                     if (Menu != null) {
                         Menu.ResizeItems();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short text at the right edge, such as a counter or a shortcut, drawn in the subtext font
+        /// and colour. The setter also repaints, because a new value of the same width need not
+        /// change the item's size.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Category("Appearance")]
+        public string SideText {
+            get { return _sideText; }
+            set {
+                if (_sideText != value) {
+                    _sideText = value;
+                    if (Menu != null) {
+                        Menu.ResizeItems();
+                    }
+                    Invalidate();
                 }
             }
         }
@@ -270,8 +297,22 @@
         }
 
         /// <summary>
+        /// Measures the side text in the font paint uses for it and adds a 5-pixel gap on its left.
+        /// Empty when there is no side text.
+        /// </summary>
+        private Size GetSideTextSize() {
+            if (string.IsNullOrEmpty(_sideText)) {
+                return Size.Empty;
+            }
+            Size size = TextRenderer.MeasureText(_sideText, Menu != null ? Menu.ItemsStyle.SubTextFont : Font);
+            size.Width += 5;
+            return size;
+        }
+
+        /// <summary>
         /// Measures the title, then widens it by the scaled image plus a 5-pixel gap and raises the
-        /// height to image + 4. It then adds 10 of padding and applies the style's MinimumWidth
+        /// height to image + 4. A side text widens and raises it in the same way. It then adds 10
+        /// of padding and applies the style's MinimumWidth
         /// floor. Example: title 60×13 with a 32×32 image gives 60+32+5+10 = 107 wide and max(13,
         /// 36) = 36 high. With no image and MinimumWidth 80, 60+10 = 70 is raised to 80.
         /// </summary>
@@ -282,6 +323,13 @@
                 size.Width += sizeImage.Width + 5;
                 if (size.Height < sizeImage.Height + 4) {
                     size.Height = sizeImage.Height + 4;
+                }
+            }
+            Size sizeSide = GetSideTextSize();
+            if (!sizeSide.IsEmpty) {
+                size.Width += sizeSide.Width;
+                if (size.Height < sizeSide.Height + 4) {
+                    size.Height = sizeSide.Height + 4;
                 }
             }
             size.Width += 10;
@@ -391,6 +439,15 @@
             Rectangle draw = new Rectangle(noImage ? 5 : rozmiarObrazka.Width + 10, 2,
                 noImage ? Width - 10 : Width - (rozmiarObrazka.Width + 10),
                 noSubText ? Height - 4 : Height / 2 - 4);
+            Size sizeSide = GetSideTextSize();
+            int sideLeft = Width - 5 - sizeSide.Width;
+            if (!sizeSide.IsEmpty) {
+                // Title and subtext end where the side text box begins. Their width stays at least
+                // 1, because DrawString takes a zero width as no limit.
+                draw.Width = Math.Max(1, sideLeft - draw.X);
+                Rectangle drawSideText = new Rectangle(sideLeft, 2, sizeSide.Width, Height - 4);
+                e.Graphics.DrawString(SideText, Menu.ItemsStyle.SubTextFont, new SolidBrush(Enabled || Selected ? Menu.ItemsStyle.SubTextColor : Color.Silver), drawSideText, formatSideText);
+            }
             // With a subtext, the title hugs the bottom of its top-half box (Far) so the two lines
             // sit close together; otherwise it is centred.
             formatTekstu.LineAlignment = noSubText ? StringAlignment.Center : StringAlignment.Far;
@@ -401,6 +458,9 @@
                 // box is y 27, height 21.
                 Rectangle drawSubText = new Rectangle(Image == null ? 5 : 42, Height / 2 + 2,
                     Image == null ? Width - 10 : Width - 46, Height / 2 - 4);
+                if (!sizeSide.IsEmpty) {
+                    drawSubText.Width = Math.Max(1, sideLeft - drawSubText.X);
+                }
                 formatTekstu.LineAlignment = StringAlignment.Near;
                 e.Graphics.DrawString(SubText, Menu.ItemsStyle.SubTextFont, new SolidBrush(Enabled || Selected ? Menu.ItemsStyle.SubTextColor : Color.Silver), drawSubText, formatTekstu);
             }
@@ -425,6 +485,9 @@
             formatTekstu.FormatFlags = StringFormatFlags.LineLimit;
             formatTekstu.LineAlignment = StringAlignment.Center;
             formatTekstu.Trimming = StringTrimming.EllipsisWord;
+            formatSideText.Alignment = StringAlignment.Far;
+            formatSideText.FormatFlags = StringFormatFlags.NoWrap;
+            formatSideText.LineAlignment = StringAlignment.Center;
             BackColor = Color.White;
             BackgroundImageLayout = ImageLayout.Stretch;
             Cursor = Cursors.Hand;
